When an enemy's body is already gone by the time it is destroyed, its manager is torn down but stays registered, so code that walks the registry keeps meeting a dead enemy and the last-enemy signal never fires. Clearing all enemies has a similar gap: one failing manager leaves every entry in place and the rest untouched.

A bodiless enemy should leave the registry, without death handling or reward, and count towards the last-enemy signal outside the tutorial. Destroying it again should then fail as for any unregistered enemy. Clearing all should reach every manager, empty the registry and still report the first failure.

The registry is meant to hold live enemies, and two teardown paths break that. In Destroy, the manager is looked up and its own Destroy runs, then obj is compared with null. Unity's == answers true for a destroyed GameObject even though the C# reference is still there, so that branch is the one for a body that has already gone. It returns straight away, and the entry under that instance id is left behind with a manager that has been torn down.

The leftover entry does harm in two ways. CheckAggressiveEnemyNear goes through GetManagers().Values and asks each manager IsAggressiveNow, so a dead one is still questioned and may even answer yes. The last-enemy signal also depends on _enemies.Count being 0, and a stale entry keeps the count above that for as long as it stays. Take two enemies with ids 4512 and 4630, where the body of 4512 is already destroyed. Today Destroy on 4512 leaves the count at 2, and a normal kill of 4630 brings it to 1, so no signal fires. With the entry removed, the count goes to 1 and then to 0, and the signal fires on the second kill.

If 4512 is the only enemy, removal alone is not enough: the registry becomes empty inside the early-return branch and nobody is told. So that branch has to announce the last enemy as well. I move the count check into FireIfLastEnemy and call it from both paths. The helper also keeps quiet in the tutorial scene, because the file's header describes the tutorial as a place where the extra effects of a kill do not happen. The ordinary path probably leaves before that point in the tutorial already, so the repeated check costs it nothing.

I do not want the bodiless case to fall through into the ordinary path instead. That path calls Death on the manager and later reads obj.transform.position for the experience, and reading the transform of a destroyed object throws. Leaving out death handling, experience and the kill statistic is today's behaviour for such an enemy, and I keep it. Listeners to the signal will receive a manager whose body no longer exists. It still has to be checked that none of them reaches for that body.

The id is taken right after the lookup, before manager.Destroy() runs, so the removal does not depend on what teardown does to the object. A truly null reference still throws in GetManager, before anything is torn down. The branch only announces when its own Remove returned true, so if a manager's teardown ever takes itself out of the registry, the signal is not sent from here a second time. One visible consequence is that a second Destroy on the same vanished body now throws from GetManager, where today it quietly tears the manager down again.

DestroyAllEnemies has the other gap. It walks _enemies.Values directly and clears only after the loop. With managers A, B and C, where B throws, today A is torn down, C is never reached, and all three remain registered, so a later attempt tears A down again and stops at B once more. With the new lines A and C are both torn down, the registry ends empty, and the caller gets a DefaultCodeException around B's exception, just as it does now.

A finally around Clear would be shorter, but it would drop C from the registry without ever tearing it down, which is worse than keeping it. So each call gets its own catch, the first exception is remembered, and it is thrown after the outer try so that it is wrapped only once. Any later failures are not reported. The loop runs over a copied list, so a manager that changes the registry during its teardown no longer breaks the enumeration.

Tests should pin down a destroyed body as the only enemy, with the entry gone, one signal and no experience or kill statistic, and the same case in the tutorial scene with no signal. The pair above should give exactly one signal, on the second kill. For clearing, three managers with a throwing middle one should show all three called, an empty registry and the wrapped first exception. A clear without failures should still end quietly with nothing registered.

@@ -3,8 +3,9 @@
  * their managers keyed by GameObject instance id. Initialize must run before Create or any lookup,
  * since it builds the registry. Create re-resolves the parent on each call, builds or reuses the
  * body, wires a model copy into a manager and registers it. Destroy tears down, kills and removes
- * one enemy, and outside the tutorial scene also grants experience and counts the kill.
- * DestroyAllEnemies only tears down managers and empties the registry. The lookup methods read the
+ * one enemy, and outside the tutorial scene also grants experience and counts the kill; an enemy
+ * whose body is already gone is only torn down and removed. DestroyAllEnemies only tears down
+ * managers and empties the registry, even when one of them fails. The lookup methods read the
  * same dictionary by GameObject, id, parsed string id or uid kind.
  */
 using System;
@@ -185,12 +186,18 @@
                 // The lookup comes first, so an obj with no registry entry, or a null reference,
                 // throws before anything is torn down.
                 var manager = GetManager(obj);
+                var id = obj.GetInstanceID();
                 manager.Destroy();
                 // Unity's == treats a destroyed GameObject as null. Such an enemy gets
-                // manager.Destroy() but no Death, reward or statistic, and it stays in the
-                // registry.
+                // manager.Destroy() but no Death, reward or statistic. It still leaves the
+                // registry and can be the last one to do so.
                 if (obj == null)
                 {
+                    if (_enemies.Remove(id))
+                    {
+                        FireIfLastEnemy(manager);
+                    }
+
                     return;
                 }
 
@@ -208,29 +215,46 @@
                 var experience = UnityEngine.Random.Range(_enemy.Min, _enemy.Max);
                 _experienceManager.CreateMove(experience, obj.transform.position, player, () => { });
                 _statisticsInc.Fire(Constants.Enemies.KILLED);
-                // Fires only when this removal empties the registry, passing the manager just
-                // removed.
-                if (_enemies.Count == 0)
-                {
-                    _enemyDestroy.Fire(dd, false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new DefaultCodeException(e);
-            }
+                FireIfLastEnemy(dd);
+            }
+            catch (Exception e)
+            {
+                throw new DefaultCodeException(e);
+            }
+        }
+
+        /// <summary>
+        /// Fires only when the removal just made has emptied the registry, passing the removed
+        /// manager. The tutorial scene never gets this signal.
+        /// </summary>
+        private void FireIfLastEnemy(IEnemyManager removed)
+        {
+            if (_enemies.Count > 0 || SceneManager.GetActiveScene().name == SceneController.TUTORIAL_SCENE)
+            {
+                return;
+            }
+
+            _enemyDestroy.Fire(removed, false);
         }
 
         public void DestroyAllEnemies()
         {
-            try
-            {
-                // Calls only each manager's Destroy, with no Death, reward or signals. The
-                // registry is cleared only after the loop, so a throw midway leaves every entry in
-                // place.
-                foreach (var source in _enemies.Values)
-                {
-                    source.Destroy();
+            Exception failure = null;
+            try
+            {
+                // Calls only each manager's Destroy, with no Death, reward or signals. A manager
+                // that throws does not stop the others; the first failure is reported once the
+                // registry is empty. The copy lets a manager change the registry meanwhile.
+                foreach (var source in new List<IEnemyManager>(_enemies.Values))
+                {
+                    try
+                    {
+                        source.Destroy();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                    }
                 }
 
                 _enemies.Clear();
@@ -238,6 +262,11 @@
             catch (Exception e)
             {
                 throw new DefaultCodeException(e);
+            }
+
+            if (failure != null)
+            {
+                throw new DefaultCodeException(failure);
             }
         }
 
